The gopher tests only check the left side: with the player at -2.5 the gopher must block the left point and never the right. Nothing checks the mirror case, and the gopher's fall at zero hp is only reached after a knocked rock. Both should be covered.

The first gopher test places the player at x = -2.5, inside Point0's -6..-2 box. It waits up to 60 s for a block, recording any right block on the way, then checks three things: the gopher is at (-4, 5), it faces the player with a negative x scale, and it never blocked the right side. The right side goes through the same logic with Point1 at x = 4, but no test runs it. A fault that always picked the left point, or never flipped the gopher towards a player on its left, would pass the whole suite.

The fall at zero hp is only reached one way. The gopher starts at hp 2, a knocked rock takes it to 1, and one Hit brings the cutscene. The Gopher() helper always sets hp to 2, so no test can start the boss one hit from defeat. I want the helper to take hp as an optional parameter defaulting to 2. The existing calls, and the comment that relies on "the hp 2 set in Gopher()", stay correct. I prefer this to calling Set("hp", 1) on the returned boss, though either way the value is in place before the first frame, since the helper runs no frame. That is the pattern the helper already uses.

The new test mirrors the left-side one. The player stands at x = 2.5, which lies only in Point1's 2..6 box, not in the ground point's -2..2. The test waits up to 60 s for a right block, recording any left block with the same non-short-circuit | trick, and asserts no left block happened. It then checks the position is (4, 5) and the x scale is positive, since the player is now to the gopher's left, the opposite of the left case. Today, with the player at -2.5, the test asserts a left block at (-4, 5) with scale.x < 0. With the player at 2.5 it should be a right block at (4, 5) with scale.x > 0.

After that, with hp started at 1, one Hit followed by one frame should raise the cutscene with no rock and no lava. Lava is left out, as in the melee test, which already runs the gopher without it. The scale sign and the Hit-without-rock path are inferred from the existing left case. They still have to be checked against GopherBoss on a first run.

@@ -170,7 +170,7 @@
         Assert.Equal(2, Field<float>(boss, "hp"));
     }
 
-    static GopherBoss Gopher()
+    static GopherBoss Gopher(int hp = 2)
     {
         GameObject[] points = new GameObject[3];
         for (int i = 0; i < 3; i++)
@@ -181,7 +181,7 @@
         }
         GameObject gopher = Make("Gopher", 0, 5, "Boss", Layer.Enemy, typeof(Animator), typeof(AudioSource), typeof(FacePlayer), typeof(GopherBoss));
         gopher.Box<BoxCollider2D>(1, 1, false);
-        return gopher.GetComponent<GopherBoss>().Set("appearingPoints", points).Set("hp", 2);
+        return gopher.GetComponent<GopherBoss>().Set("appearingPoints", points).Set("hp", hp);
     }
 
     [Fact]
@@ -219,6 +219,24 @@
         Assert.True(Until(() => lavaDown, 3));
         Assert.True(lava.transform.position.y < -130);
         // One Hit after the rock is enough for the cutscene, from the hp 2 set in Gopher().
+        boss.Hit = true;
+        Host.Frame();
+        Assert.True(cutscene);
+    }
+
+    [Fact]
+    public void TheGopherDropsRocksOnTheRightWhenThePlayerIsThereAndFallsToOneHitAtOneHp()
+    {
+        GopherBoss boss = Gopher(1);
+        GameObject gopher = boss.gameObject;
+        // x = 2.5 lies only inside Point1's 2..6 box, mirroring the left-side case at -2.5.
+        player.transform.position = new Vector3(2.5f, 0.5f);
+        bool leftDropped = false;
+        Assert.True(Until(() => (leftDropped |= boss.LeftBlocked) | boss.RightBlocked, 60));
+        Assert.False(leftDropped);
+        Assert.Equal(new Vector3(4, 5), gopher.transform.position);
+        Assert.True(gopher.transform.localScale.x > 0);
+        // Starting from hp 1, a single Hit is enough for the cutscene without a knocked rock.
         boss.Hit = true;
         Host.Frame();
         Assert.True(cutscene);
